The Hanboko top panel decides whether the event is open only when it is filled. If the event ends while a player has the panel on screen, the round, the standing and the buttons stay up as though it were still running. The panel should change to its closed look by itself at closing time, with any fever display gone too. The reverse also fails: a panel that has once shown the closed text keeps it, even when filled again for an open event. That refill should bring the round, standing and buttons back.

The panel asks a single question about time, and asks it once. When SetHanbokoTopPanel runs, it compares GlobalContainer.TimeHandler.UnixTime with eventNotice.ClosedAt. If the clock is earlier, it calls SetSituation and is done. Otherwise it switches off roundWrapper, situationBarWrapper and btnWrapper and switches on closedText. Nothing keeps the notice afterwards, so the answer is only as fresh as the last call.

That is a real gap for an event with a hard end. A player can sit on this screen across the closing moment, and the buttons are then the worst part: they still invite the player into an event that is over. What the server does with such a press is not something I can tell from here, though it probably refuses. Either way the panel already has a proper closed look and simply never gets to it.

Take a ClosedAt of 1000 and a call at UnixTime 990. Under the present lines 990 < 1000 holds, the standing is drawn, and at 1000, 1010 or 5000 the same standing is still there. With the new lines the same call draws the same standing and also remembers the notice. On the first Update where UnixTime is 1000, the test 1000 < 1000 is false and the panel closes itself.

The second half of the problem is that the closed branch works in one direction only. It turns three wrappers off and one text on, while the open branch never turns them back. Suppose the panel is filled at 1010 with a ClosedAt of 1000, then again at 1500 with a ClosedAt of 2000. Today the second call refreshes the figures, but the wrappers stay hidden and the closed text stays up. Once the panel can close on its own, this matters more, because a refill after closing becomes an easier path to reach.

So I want the panel to know which face it is showing. A small PanelState with None, Open and Closed covers it. A plain boolean would not, since the time before the first fill differs from both: there is no notice to watch yet, and the wrappers are still however the scene has them. With None as the starting value, Update does nothing until there is an open event to follow.

For the watching itself I prefer Update over a UniRx timer or a coroutine. A timer set for the remaining seconds would trust that the game clock and the timer advance together, which fails if the app is suspended or the clock is corrected. A subscription would also need disposing on every refill and on destruction. Update just asks the clock again, and Unity stops calling it while the panel is inactive or gone.

The cost is one enum comparison per frame, plus one clock read and one comparison while the event is open. UnixTime is probably a cheap property, though that is worth a glance. I could check only once a second, but that adds a counter and up to a second in which the buttons are still live, for a saving I doubt anyone could measure. After closing, the state check comes first and the clock is no longer read.

The comparison has to be the same in both places, or the panel could flicker between two opinions at the boundary. I therefore put it in IsEventOpen and keep it exactly as it is: strictly less than ClosedAt means open, and equal means closed. Passing the EventNotice whole also spares me from declaring a type for its timestamp.

Closing while on screen brings one thing the existing closed branch never had to handle. By then SetSituation has run, and its last act is feverWrapper.SetActive(data.IsFeverTime). If fever was on, that object would be left glowing over the closed text unless it sits under one of the hidden wrappers. ShowClosed switches it off, but only when the state is Open. A panel that is already closed at its first fill leaves feverWrapper alone, as it does now.

ShowOpen is equally careful. It turns the three wrappers on and the closed text off only when coming from Closed. On a first fill, or on a refresh while the event is running, it touches none of them, so whatever the scene or other code has arranged is respected. I considered setting them on every fill, which is shorter, but that would override a wrapper somebody hid on purpose for reasons this panel knows nothing about.

The order inside the open branch matters a little. SetSituation comes first and ShowOpen second, so the figures are current before the wrappers reappear, and the notice is stored only once the standing has been drawn. If SetSituation throws on unusable data, a closed panel stays closed rather than reappearing with stale numbers. Setting texts on inactive objects is fine in Unity.

Callers need no change. HanbokoController passes data and eventNotice exactly as before, and the method keeps its signature. RaidBossTests fetches the panel from an event opened with Now - 10, probably one already past its end, and that path still switches the same four objects in the same order. The boost characters are still refreshed ahead of the open or closed decision.

One point to check in the scene is whether every text that SetSituation writes lives under a wrapper that gets hidden. A footer or a side name placed elsewhere would keep its last value after a live close. I leave those texts alone, because the existing closed look does not blank them either, and clearing them on a guess might remove something the designers want kept. The header comment does need to mention the self-closing behaviour.

A test should fill the panel just before ClosedAt, move the clock to exactly ClosedAt, let one Update pass, and expect the three wrappers and the fever object off with the closed text on. One second earlier nothing should have moved. Another should fill a closed panel with a later ClosedAt and expect the reverse, with fever following IsFeverTime. A third should confirm that a first fill for an open event leaves the wrappers as they were.

@@ -2,7 +2,9 @@
  * Fills the event top panel from the index response. SetHanbokoTopPanel always refreshes the daily
  * boost characters. While the event is open, it shows the current standing through SetSituation.
  * Once TimeHandler.UnixTime reaches ClosedAt, it instead hides round, standing and buttons and
- * shows the closed text. Boost banners are requested once per panel, guarded by isSetBoostImage,
+ * shows the closed text. Update watches for that moment too, so a panel left on screen closes by
+ * itself, and a later call for an open event brings round, standing and buttons back.
+ * Boost banners are requested once per panel, guarded by isSetBoostImage,
  * while thumbnails are rebuilt on every call.
  */
 using System;
@@ -20,6 +22,21 @@
     {
         private const byte MAX_BOOST_CHARACTER_BANNER_NUM = 2;
 
+        /// <summary>
+        /// Which face the panel currently shows.
+        /// </summary>
+        private enum PanelState
+        {
+            // Not filled yet; the wrappers are still as the scene has them.
+            None,
+
+            // The standing is drawn and ClosedAt is being watched.
+            Open,
+
+            // The closed text is shown; only another SetHanbokoTopPanel call leaves this state.
+            Closed,
+        }
+
         [SerializeField]
         private Text txtRoundNum;
 
@@ -66,6 +83,14 @@
         /// Set inside the banner subscription, after the banners arrive.
         /// </summary>
         private bool isSetBoostImage;
+
+        private PanelState panelState = PanelState.None;
+
+        /// <summary>
+        /// The notice of the event whose standing was drawn last. Only read while panelState is
+        /// Open.
+        /// </summary>
+        private EventNotice currentEventNotice;
 
         /// <summary>
         /// Reads only the last entry of each activity array, whose Day is shown as the round
@@ -124,6 +149,51 @@
 
             // feverWrapperの表示切替
             feverWrapper.SetActive(data.IsFeverTime);
+        }
+
+        /// <summary>
+        /// ClosedAt is compared as a unix time; the event counts as closed from that very second.
+        /// </summary>
+        private bool IsEventOpen(EventNotice eventNotice)
+        {
+            return GlobalContainer.TimeHandler.UnixTime < eventNotice.ClosedAt;
+        }
+
+        /// <summary>
+        /// Marks the panel as open and starts watching the given event. The wrappers are only
+        /// touched to undo an earlier ShowClosed.
+        /// </summary>
+        private void ShowOpen(EventNotice eventNotice)
+        {
+            if (panelState == PanelState.Closed)
+            {
+                roundWrapper.SetActive(true);
+                situationBarWrapper.SetActive(true);
+                btnWrapper.SetActive(true);
+                closedText.SetActive(false);
+            }
+
+            currentEventNotice = eventNotice;
+            panelState = PanelState.Open;
+        }
+
+        /// <summary>
+        /// Swaps round, standing and buttons for the closed text.
+        /// </summary>
+        private void ShowClosed()
+        {
+            roundWrapper.SetActive(false);
+            situationBarWrapper.SetActive(false);
+            btnWrapper.SetActive(false);
+            closedText.SetActive(true);
+
+            // SetSituation may have switched the fever display on while the event was open.
+            if (panelState == PanelState.Open)
+            {
+                feverWrapper.SetActive(false);
+            }
+
+            panelState = PanelState.Closed;
         }
 
         private void SetBoostCharacter(IndexResponse data, uint eventID)
@@ -172,18 +242,26 @@
         {
             SetBoostCharacter(data, eventNotice.EventID);
 
-            // ClosedAt is compared as a unix time; once the clock reaches it, the standing is not
-            // drawn at all.
-            if (GlobalContainer.TimeHandler.UnixTime < eventNotice.ClosedAt)
+            // Once the event is closed, the standing is not drawn at all.
+            if (IsEventOpen(eventNotice))
             {
                 SetSituation(data);
+                ShowOpen(eventNotice);
             }
             else
             {
-                roundWrapper.SetActive(false);
-                situationBarWrapper.SetActive(false);
-                btnWrapper.SetActive(false);
-                closedText.SetActive(true);
+                ShowClosed();
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel when its event runs out while the standing is on screen.
+        /// </summary>
+        private void Update()
+        {
+            if (panelState == PanelState.Open && !IsEventOpen(currentEventNotice))
+            {
+                ShowClosed();
             }
         }
     }
